The GVL editor factory offers small and large icons, but every large member simply hands back the small result, so a view that asks for a large icon never gets a better frame than a small list does. The large members should deliver the same motif as their small counterparts, in the frame of the icon closest to 32 by 32 pixels. An icon without such a frame should still appear as its nearest one, unscaled. A large icon may then be a separate object from the small one. The small results, and an empty result where no icon is found, must stay as they are.

There are three large members in this class, and none of them does anything about size. LargeIcon returns SmallIcon, GetLargeIcon returns GetSmallIcon(mos), and GetLargeComplexIcon returns GetSmallComplexIcon(mos). The header comment even records it: each large-icon member returns the small result. A caller that asks for the large variant therefore receives exactly what the small variant gives, and has no way to tell that its request for size was ignored.

An icon file can hold several frames of the same picture, and System.Drawing can pick among them. The Icon constructor that takes an existing icon plus a width and a height makes a copy that uses the frame closest to the requested size. That is the piece missing here. The motif is already chosen correctly by the small members, so the large ones only need to repeat that choice and ask for another frame of it.

I could instead add separate large icon resources and choose between them by name. That would mean repeating the per-object decision the header describes, with the persistent icon, the parameter-list flag and the network variables, once for each size, and the two could drift apart. It would also need new resource files, which go beyond this class. Deriving the large icon from the small one keeps a single decision and guarantees that both show the same motif.

For the size I use a constant of 32 pixels, the customary large icon edge. The system metric would be available through SystemInformation, but that sits in Windows Forms, and pulling it in for one number seems out of proportion. Because the constructor looks for the closest frame and does not demand an exact match, a fixed request also behaves sensibly with files that carry unusual sizes.

Take an icon with frames of 16, 32 and 48 pixels whose small result currently uses the 16 pixel frame. Today GetLargeIcon returns that very 16 pixel icon, and GetLargeComplexIcon returns a 16 by 16 bitmap. With the new lines GetLargeIcon returns a copy holding the 32 pixel frame, and GetLargeComplexIcon returns a 32 by 32 bitmap. GetSmallIcon is not involved in the difference, so the small list keeps its 16 pixel picture.

Now take an icon that has a 16 pixel frame only. Today the large members give 16 pixels, and with the new lines they still do, since that frame is the closest one there is. I deliberately do not stretch it. Upscaling an Icon object means creating a raw handle and taking care of its release, and the result would be blurred anyway. Whether the icon files in use carry a 32 pixel frame still has to be checked; where they do not, the artwork has to be extended before anything looks different.

The missing icon needs attention. GetSmallComplexIcon returns null when GetSmallIcon gives null, and today GetLargeComplexIcon inherits that. The Icon constructor does not accept a null original, so the conversion to the large size has to return null for null before it reaches the constructor. The step from icon to bitmap needs the same test for both sizes, so I move the present check and the FromHicon call into one private helper that both complex members use. For the small member this is the same logic in another place.

Ownership is the other point. Each large icon is now a fresh copy with a native handle of its own. In GetLargeIcon and LargeIcon the copy goes to the caller, and if the caller does not dispose of it, the finalizer releases it. In GetLargeComplexIcon nobody outside ever sees the intermediate icon, so I release it with a using block once the bitmap exists. Bitmap.FromHicon produces a bitmap that does not depend on the icon handle afterwards, and a using block tolerates null. I do not dispose of the icon in the small path, because the icon from GetSmallIcon probably comes from a resource manager that may share it.

A caller could notice that the large icon is no longer the same reference as the small one. I regard that as acceptable, since nothing in the member names promises identity, and any real change of frame needs a second object. The signatures stay as they are, so the interfaces this class implements remain satisfied. The header comment has to change as well, as its last sentence would otherwise become false.

A test should pin down that, for an icon with 16 and 32 pixel frames, GetLargeIcon reports 32 by 32 and the bitmap from GetLargeComplexIcon has the same dimensions and can still be read after the call returns. It should also cover an icon with only a 16 pixel frame, which stays at 16 by 16, and confirm that fetching a large icon leaves the small one usable.

@@ -2,7 +2,8 @@
  * Creates GVL editors for GVL objects that embed exactly one variable declaration object, except
  * task-local GVLs. It also picks icons per object: the persistent icon comes from the type alone,
  * while for other GVLs the loaded object is inspected for a parameter-list flag or enabled network
- * variables. Each large-icon member returns the small result.
+ * variables. Each large-icon member shows the same motif as its small counterpart, in the frame of
+ * the icon that comes closest to the large icon size.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
 	[TypeGuid("{3CBD6D6E-5E95-49f4-9EE1-58BD286F4FBC}")]
 	public class GVLEditorFactory : IModelessEditorViewFactory, IHasDynamicIcons, IHasDynamicComplexIcons
 	{
+		// Width and height in pixels that are requested for every large icon.
+		private const int LargeIconSize = 32;
 
 		#region IEditorViewFactory Members
 
@@ -46,7 +49,7 @@
 		{
 			get
 			{
-				return SmallIcon;
+				return ToLargeIcon(SmallIcon);
 			}
 		}
 
@@ -85,18 +88,17 @@
 
 		public Image GetSmallComplexIcon(IMetaObjectStub mos)
 		{
-			Icon icon = GetSmallIcon(mos);
-			if (icon == null)
-			{
-				return null;
-			}
-			// Converts the icon handle to a bitmap; null when no icon is found.
-			return Bitmap.FromHicon(icon.Handle);
+			return ToImage(GetSmallIcon(mos));
 		}
 
 		public Image GetLargeComplexIcon(IMetaObjectStub mos)
 		{
-			return GetSmallComplexIcon(mos);
+			// The large icon is a copy made for this call, so it is released as soon as the bitmap
+			// exists. The bitmap does not depend on the icon handle.
+			using (Icon icon = GetLargeIcon(mos))
+			{
+				return ToImage(icon);
+			}
 		}
 
 		#endregion
@@ -138,7 +140,32 @@
 
 		public Icon GetLargeIcon(IMetaObjectStub mos)
 		{
-			return GetSmallIcon(mos);
+			return ToLargeIcon(GetSmallIcon(mos));
+		}
+
+		#endregion
+
+		#region Icon conversion
+
+		private static Icon ToLargeIcon(Icon icon)
+		{
+			if (icon == null)
+			{
+				return null;
+			}
+			// Example: of the frames 16, 32 and 48 the 32 pixel frame is taken; an icon that has
+			// only a 16 pixel frame keeps that frame unscaled.
+			return new Icon(icon, LargeIconSize, LargeIconSize);
+		}
+
+		private static Image ToImage(Icon icon)
+		{
+			if (icon == null)
+			{
+				return null;
+			}
+			// Converts the icon handle to a bitmap; null when no icon is found.
+			return Bitmap.FromHicon(icon.Handle);
 		}
 
 		#endregion
